The shadow renderer draws at most 400 shadows per frame. Anything queued after that is silently dropped, so a busy scene loses shadows purely by queue order. The figure is fixed inside the class, so neither a crowded level nor a slower machine can have a different limit.

Let whoever creates the renderer choose the maximum number of shadows per frame, higher or lower than today, and not only in multiples of 200. Zero, or a negative value, should mean no shadows. Creating the renderer without choosing a limit must keep today's 400 and draw as it does now.

The per-frame limit today is the private constant MaxNumberOfShadowsPerFrame, set to 400. AddShadowToDrawThisFrame returns at once when iNextAvailable reaches it, so the 401st shadow of a frame disappears without any sign. Which shadows survive depends only on the order in which they are queued, and nothing outside the class can change that limit.

The number 400 is not just a limit, because the structure of the class is built around it. There are two separate fields, shadowsPositionAndStrengthBuffer1 and shadowsPositionAndStrengthBuffer2, each allocated with 200 entries. The write helper, the queuing method, the counting method and DrawShadows all handle exactly a first and a second array. The limit therefore cannot become a choice until those places can handle any number of arrays.

Simply raising the constant would make things worse. With a limit of 600, slot 400 would take the second-array branch with position 400 - 200 = 200. WriteToShadowsPositionAndStrengthBuffer clamps that to 199, so every later shadow would overwrite the last entry of the second array. The count for buffer 1 is also capped at 200, so no third draw would ever happen.

Raising the per-draw size of 200 is not attractive either. That constant is also the number of quads in the shared vertex buffer, and each quad's copy number travels in its vertex alpha. The effect's PickupPositions array is probably sized to match, although that would have to be checked in the shader. Keeping 200 per draw and varying the number of draws leaves the vertex data and the effect alone.

I therefore replace the two fields with one array of arrays, shadowsPositionAndStrengthBuffers, and store the limit in a readonly field. The limit arrives through a second constructor that takes an int. The renderer should have its storage ready before the first shadow is queued, so construction is the natural moment to choose. A setter would have to decide what happens to shadows that are already queued, which is a complication nobody needs here.

The parameterless constructor stays and passes on the default of 400. Renderer creates its static shadowRenderer with new ShadowRenderer(), so that call must keep compiling and keep its present limit. With 400, the division gives exactly two arrays of 200 entries, which is the same storage as today.

The number of arrays has to be rounded up. A limit of 650 gives 650 / 200 = 3 with a remainder of 50, so a fourth array is needed for the last 50 slots. I test the remainder and add one array instead of adding 199 before the division, because that sum could overflow for a very large int. Every array keeps its full 200 entries even when the limit uses only part of the last one, so the effect always receives an array of the same length.

For zero and negative limits I follow the clamping habit of this class and do not throw. A negative value becomes 0, and 0 produces an empty outer array. AddShadowToDrawThisFrame then returns on its first check, because iNextAvailable is 0 and the limit is 0. Nothing is ever queued, and DrawShadows leaves early because AnyCubesToDraw is false. That gives a simple way to switch these shadows off.

Choosing the slot becomes a division and a remainder by MaxNumberOfPickupsPerDrawCall. When iNextAvailable is 250, the present branch picks buffer 1 and position 50, and 250 / 200 and 250 % 200 give the same pair. At the boundary, 199 still lands at position 199 of the first array and 200 at position 0 of the second. Slot 400, which can only exist with a higher limit, goes to position 0 of a third array.

GetNumberOfCubesToDrawForBuffer generalises in the same way: it subtracts i_buffer * 200 from the queued count and clamps the result to 0..200. With 250 shadows queued it still reports 200 and 50. An index without an array still reports 0, just as any number other than 0 or 1 does now, and the write helper likewise still ignores such an index.

As a fuller example, take a frame that queues 450 shadows. Under the present code, iNextAvailable stops at 400, the two draws cover 200 shadows each, and 50 shadows are lost. With a limit of 650 the count reaches 450, the four arrays report 200, 200, 50 and 0, and three draws cover every shadow. With the default limit the result is still 400 shadows in two draws.

In DrawShadows, the first array is currently bound among the other parameters, and the second is bound after the first draw with another Apply. A single loop can bind each array, apply the pass and draw. The view, fog and radius parameters are still set once before the loop, so the first Apply commits them together with the first array. Arrays fill strictly in order, so the loop can stop at the first one with a count of 0. A larger limit therefore costs extra draws only when enough shadows are actually queued, although its arrays are allocated up front.

The comments need the same care, because several of them state the old structure as fact. The opening description says up to 400 quads and two 200-entry arrays. The summary on iNextAvailable says it runs from 0 to 400, and the write helper's summary speaks of buffers 0 and 1. Leaving these in place would mislead the next reader, so they now describe the chosen limit and the arrays it requires.

A test should pin down the boundaries of the limit. The default should accept exactly 400 shadows and ignore the next one. A limit of 100 should stop at 100 within one array, 200 should need one array and 201 should need two. Limits of 0 and -5 should accept nothing. The per-array counts are private, so checking them needs either a small test hook or a graphics device on which the draws can be observed. It is also worth looking at a scene with more than 400 shadows and a raised limit, to confirm that the third draw pairs its quads with the third array.

@@ -1,10 +1,11 @@
 /*
- * Draws up to 400 flat shadow quads per frame from one shared vertex buffer of 200 identical quads
- * plus a shader array of per-shadow positions. LoadAndInitialise must run first: it loads the
- * effect, fills the vertex buffer with quads whose vertex alpha carries their copy number, and
- * uploads a texture marking the cells listed in the level's collision cube data. Each frame,
- * ResetForThisFrame clears the count, AddShadowToDrawThisFrame queues positions into two 200-entry
- * arrays, and DrawShadows issues one draw per non-empty array, reusing the same vertices for both.
+ * Draws flat shadow quads, up to a per-frame limit chosen at construction (400 by default), from
+ * one shared vertex buffer of 200 identical quads plus a shader array of per-shadow positions.
+ * LoadAndInitialise must run first: it loads the effect, fills the vertex buffer with quads whose
+ * vertex alpha carries their copy number, and uploads a texture marking the cells listed in the
+ * level's collision cube data. Each frame, ResetForThisFrame clears the count,
+ * AddShadowToDrawThisFrame queues positions into as many 200-entry arrays as the limit needs, and
+ * DrawShadows issues one draw per non-empty array, reusing the same vertices for each.
  */
 using LanmeLin;
 using Microsoft.Xna.Framework;
@@ -22,10 +23,10 @@
         /// </summary>
         const int MaxNumberOfPickupsPerDrawCall = 200;
         /// <summary>
-        /// Twice the per-draw limit: shadows past the first 200 go to the second array and a second
-        /// draw, and any past 400 are dropped.
-        /// </summary>
-        const int MaxNumberOfShadowsPerFrame = 400;
+        /// Per-frame limit used when the creator does not choose one. It is twice the per-draw
+        /// limit, so it needs two arrays and at most two draws.
+        /// </summary>
+        const int DefaultMaxNumberOfShadowsPerFrame = 400;
 
         GraphicsDevice graphicsDevice;
         VertexBuffer vertexBuffer;
@@ -35,37 +36,55 @@
 
         /// <summary>
         /// Number of shadows queued since the last ResetForThisFrame, which is also the next free
-        /// slot across both arrays, running from 0 to 400.
+        /// slot across all the arrays, running from 0 to maxNumberOfShadowsPerFrame.
         /// </summary>
         int iNextAvailable;
 
-        // buffers of shaders to fill up, and pass into the shader
-        Vector4[] shadowsPositionAndStrengthBuffer1;
-        Vector4[] shadowsPositionAndStrengthBuffer2;
-
-        /// <summary>
-        /// Graphics objects stay null until LoadAndInitialise, while both position arrays are
-        /// allocated at full size here.
-        /// </summary>
-        public ShadowRenderer()
+        /// <summary>
+        /// Shadows queued past this count in one frame are dropped; 0 means none are drawn.
+        /// </summary>
+        readonly int maxNumberOfShadowsPerFrame;
+
+        // buffers to fill up in order, and pass into the shader one per draw call
+        readonly Vector4[][] shadowsPositionAndStrengthBuffers;
+
+        /// <summary>
+        /// Uses the default limit of 400 shadows per frame.
+        /// </summary>
+        public ShadowRenderer() : this(DefaultMaxNumberOfShadowsPerFrame)
+        {
+        }
+
+        /// <summary>
+        /// Graphics objects stay null until LoadAndInitialise, while every position array the limit
+        /// needs is allocated at full size here. Each 200 shadows cost one more draw call when they
+        /// are queued; a limit of 0 or less turns these shadows off.
+        /// </summary>
+        public ShadowRenderer(int maxShadowsPerFrame)
         {
             graphicsDevice = null;
             vertexBuffer = null;
             effectInstancedCubes = null;
             cubesLookupTexture = null;
             iNextAvailable = 0;
-            shadowsPositionAndStrengthBuffer1 = new Vector4[MaxNumberOfPickupsPerDrawCall];
-            shadowsPositionAndStrengthBuffer2 = new Vector4[MaxNumberOfPickupsPerDrawCall];
-            for (int i = 0; i < MaxNumberOfPickupsPerDrawCall; ++i)
-            {
-                shadowsPositionAndStrengthBuffer1[i] = new Vector4();
-                shadowsPositionAndStrengthBuffer2[i] = new Vector4();
+
+            if (maxShadowsPerFrame < 0) maxShadowsPerFrame = 0;
+            maxNumberOfShadowsPerFrame = maxShadowsPerFrame;
+
+            // Rounded up, so a limit such as 650 gets a fourth array for its last 50 slots.
+            int numberOfBuffers = maxNumberOfShadowsPerFrame / MaxNumberOfPickupsPerDrawCall;
+            if (maxNumberOfShadowsPerFrame % MaxNumberOfPickupsPerDrawCall != 0) ++numberOfBuffers;
+
+            shadowsPositionAndStrengthBuffers = new Vector4[numberOfBuffers][];
+            for (int i = 0; i < numberOfBuffers; ++i)
+            {
+                shadowsPositionAndStrengthBuffers[i] = new Vector4[MaxNumberOfPickupsPerDrawCall];
             }
         }
 
         /// <summary>
         /// Clamps the slot to 0..199 so a bad index overwrites an end entry instead of throwing; an
-        /// iBuffer other than 0 or 1 writes nothing.
+        /// iBuffer that has no array writes nothing.
         /// </summary>
         void WriteToShadowsPositionAndStrengthBuffer(int iBuffer, int iPosInBuffer, Vector4 vec4)
         {
@@ -73,8 +92,8 @@
             if (iPosInBuffer < 0) iPosInBuffer = 0;
             else if (iPosInBuffer >= MaxNumberOfPickupsPerDrawCall) iPosInBuffer = MaxNumberOfPickupsPerDrawCall - 1;
 
-            if (iBuffer == 0) shadowsPositionAndStrengthBuffer1[iPosInBuffer] = vec4;
-            else if (iBuffer == 1) shadowsPositionAndStrengthBuffer2[iPosInBuffer] = vec4;
+            if (iBuffer < 0 || iBuffer >= shadowsPositionAndStrengthBuffers.Length) return;
+            shadowsPositionAndStrengthBuffers[iBuffer][iPosInBuffer] = vec4;
         }
         
         /// <summary>
@@ -300,23 +319,13 @@
 
         public void AddShadowToDrawThisFrame(Vector3 centre_of_shadow_position, float strength)
         {
-            // Once 400 shadows are queued, further calls are ignored until the next
+            // Once the per-frame limit is reached, further calls are ignored until the next
             // ResetForThisFrame.
-            if (iNextAvailable >= MaxNumberOfShadowsPerFrame) return;
-            int I_buffer;
-            int i_pos_in_buffer;
-            // Slots 0..199 go to the first array and 200..399 to the second, e.g. iNextAvailable
-            // 250 lands at position 50 of the second array.
-            if (iNextAvailable >= MaxNumberOfPickupsPerDrawCall)
-            {
-                I_buffer = 1;
-                i_pos_in_buffer = iNextAvailable - MaxNumberOfPickupsPerDrawCall;
-            }
-            else
-            {
-                I_buffer = 0;
-                i_pos_in_buffer = iNextAvailable;
-            }
+            if (iNextAvailable >= maxNumberOfShadowsPerFrame) return;
+            // Slots 0..199 go to the first array, 200..399 to the second and so on, e.g.
+            // iNextAvailable 250 lands at position 50 of the second array.
+            int I_buffer = iNextAvailable / MaxNumberOfPickupsPerDrawCall;
+            int i_pos_in_buffer = iNextAvailable % MaxNumberOfPickupsPerDrawCall;
 
             float combo = strength;
             // The w component carries the passed float unchanged.
@@ -330,23 +339,18 @@
         }
 
         /// <summary>
-        /// Splits the frame's count between the arrays: buffer 0 gets min(count, 200) and buffer 1
-        /// gets count - 200 clamped to 0..200, so 250 gives 200 and 50; any other buffer number
-        /// gets 0.
+        /// Splits the frame's count between the arrays: each buffer gets what is left after the
+        /// buffers before it took 200 each, clamped to 0..200, so 450 gives 200, 200 and 50; a
+        /// buffer number that has no array gets 0.
         /// </summary>
         int GetNumberOfCubesToDrawForBuffer(int i_buffer)
         {
-            // buffer 0 - assume not dealing with more than 200, otherwise the test at the bottom is incomplete
-            if (i_buffer == 0) { if (iNextAvailable >= MaxNumberOfPickupsPerDrawCall) return MaxNumberOfPickupsPerDrawCall; else return iNextAvailable; }
-            else if (i_buffer == 1)
-            {
-                //keep as a test in case we ever deal with more than 200
-                int result = iNextAvailable - MaxNumberOfPickupsPerDrawCall;
-                if (result < 0) return 0;
-                else if (result >= MaxNumberOfPickupsPerDrawCall) return MaxNumberOfPickupsPerDrawCall;
-                else return result;
-            }
-            return 0;
+            if (i_buffer < 0 || i_buffer >= shadowsPositionAndStrengthBuffers.Length) return 0;
+
+            int result = iNextAvailable - (i_buffer * MaxNumberOfPickupsPerDrawCall);
+            if (result < 0) return 0;
+            else if (result >= MaxNumberOfPickupsPerDrawCall) return MaxNumberOfPickupsPerDrawCall;
+            else return result;
         }
 
         bool AnyCubesToDraw()
@@ -374,8 +378,6 @@
 
             effectInstancedCubes.Parameters["ViewProj"].SetValue(World.ViewProjectionMatrix);
             effectInstancedCubes.Parameters["EyePosition"].SetValue(World.EyePosition);
-            // The first array is bound here and drawn with below.
-            effectInstancedCubes.Parameters["PickupPositions"].SetValue(shadowsPositionAndStrengthBuffer1);
             effectInstancedCubes.Parameters["ShadowRadius"].SetValue(1.7f);
             float fogStart = Renderer.GetGlobalGraphicSettings_FogStart();
             float fogEnd = Renderer.GetGlobalGraphicSettings_FogEnd();
@@ -385,25 +387,21 @@
             effectInstancedCubes.Parameters["FogColor"].SetValue(fogColour);
 
 
-            // Apply commits the parameter values set above, so it must follow them and precede the
-            // draw.
-            effectInstancedCubes.CurrentTechnique.Passes[0].Apply();
-            int noCubesToDraw_buffer_0 = GetNumberOfCubesToDrawForBuffer(0);
-            int noCubesToDraw_buffer_1 = GetNumberOfCubesToDrawForBuffer(1);
-
-            // Two triangles per shadow starting at vertex 0, so copies 0..N-1 are drawn, one per
-            // filled slot.
-            if (noCubesToDraw_buffer_0 > 0)
-                graphicsDevice.DrawPrimitives(PrimitiveType.TriangleList, 0, noCubesToDraw_buffer_0 * 2);
-
-            if (noCubesToDraw_buffer_1 > 0)
-            {
-                // Swaps in the second array and re-applies the pass so the change takes effect;
-                // the same vertices from 0 are reused, so copy n now pairs with slot n of the
-                // second array.
-                effectInstancedCubes.Parameters["PickupPositions"].SetValue(shadowsPositionAndStrengthBuffer2);
+            for (int i_buffer = 0; i_buffer < shadowsPositionAndStrengthBuffers.Length; ++i_buffer)
+            {
+                // The arrays fill up in order, so nothing follows the first empty one.
+                int noCubesToDraw = GetNumberOfCubesToDrawForBuffer(i_buffer);
+                if (noCubesToDraw <= 0) break;
+
+                // Apply commits the parameter values set so far, so it must follow the array swap
+                // and precede the draw.
+                effectInstancedCubes.Parameters["PickupPositions"].SetValue(shadowsPositionAndStrengthBuffers[i_buffer]);
                 effectInstancedCubes.CurrentTechnique.Passes[0].Apply();
-                graphicsDevice.DrawPrimitives(PrimitiveType.TriangleList, 0, noCubesToDraw_buffer_1 * 2);
+
+                // Two triangles per shadow starting at vertex 0, so copies 0..N-1 are drawn, one
+                // per filled slot; every array reuses the same vertices, so copy n pairs with slot
+                // n of the array bound above.
+                graphicsDevice.DrawPrimitives(PrimitiveType.TriangleList, 0, noCubesToDraw * 2);
             }
 
         }
